When the nesting dialog closes temporarily, with `bEnableQuotaXY` set, and is loaded again later, the shared maximum compute time and the two view flags, `mViewInOut` and `mViewFiProfile`, keep the dialog's values in the meantime. The rest of the program then works with settings that belong only to the dialog. During a temporary closing these three settings should have the program's own values. When the dialog comes back, it should continue with its own values. The final closing should leave the program's latest values in place, including any change made while the dialog was away.

`form_FormClosing` handles two different events. A real closing ends with cleanup and puts the saved globals back: `mNext_MaxTimeCompute` from `saveTime`, `mbIsCommandXY` from `entryIsCommandXY`, and the two view flags from `save_mViewInOut` and `save_mViewFiProfile`. A closing while `bEnableQuotaXY` is true is only temporary, because `form_Load` has a separate branch for a form that is already loaded. For that closing the handler returns on its first test, so none of the restoring assignments runs.

Skipping the prompt and the cleanup is right in the temporary case, because the dialog still needs its solutions and its temporary file. Skipping the restore is the mistake. The three settings live in `CommonSet`, which the whole program shares, and the dialog saves them precisely because it works with values of its own. Between the temporary closing and the next load, anything that reads them gets the dialog's values. If the dialog is never loaded again, they stay that way for good.

Suppose the program has `mViewInOut` true and a maximum compute time of 60, and the dialog runs with false and 120. Under the present lines a temporary closing leaves false and 120 in `CommonSet`, and only a later real closing brings back true and 60. With the new lines the temporary closing stores false and 120 in the dialog, then writes true and 60 back to `CommonSet`. The next load saves true and 60 again and puts false and 120 in force, so the dialog continues where it stopped.

Simply moving the restoring assignments above the early return is not enough. The program would get its values back, but the reloaded dialog would then run with the program's view flags and compute time, and the repeat branch of `form_Load` sets nothing but `mbIsCommandXY`. So the dialog's values have to be remembered at the temporary closing and applied again on return. Three fields hold them, and `isSuspended` records that they are valid.

The return must also save the program's values afresh. If something sets `mViewInOut` from true to false while the dialog is away, the copy taken at the first load is out of date, and the final closing would undo that change. `ResumeGlobals` therefore reads the current globals into `saveTime` and the two `save_` fields before it writes the dialog's values. It has to run before the drawing context is refreshed in the repeat branch, because that refresh probably reads the view flags.

I leave `mbIsCommandXY` out of the temporary restore on purpose. The repeat branch already sets it to false on every return, which suggests that the code running in between controls it for its own use. Writing `entryIsCommandXY` at that moment could interfere with that, so it is still restored only at the real closing, next to the call to `RestoreGlobals`.

`isSuspended` also covers two less usual sequences. If a second closing event arrives while the dialog is already suspended, it must not copy the restored program values over the dialog's stored ones, so the storing step runs only once per suspension. If the form is loaded again without a temporary closing before it, `ResumeGlobals` returns immediately and the saved values stay as they are. The temporary path still returns before the discard prompt, so nobody is asked anything new.

A test should set known values, let the dialog change them, close it with `bEnableQuotaXY` true and check that `CommonSet` holds the program's values. It should then load the form again and expect the dialog's values, and close it for real and expect the program's values once more. A second case should change one view flag during the suspension and expect the changed value after the final closing. It still has to be checked that the save fields for the view flags are filled before the first temporary closing, which is probably done while the panels are built.

@@ -105,7 +105,7 @@
         private bool bInvalidSolution = true;
         /// <summary>
         /// When bModifyA is true, OK asks one extra confirmation. While bEnableQuotaXY is true,
-        /// form_FormClosing returns at once, with no prompt and no cleanup.
+        /// form_FormClosing only hands the shared settings back, with no prompt and no cleanup.
         /// </summary>
         private bool bModifyA = true, bEnableQuotaXY = false;
         private bool bFirstDraw = true;
@@ -124,10 +124,18 @@
         private bool is_PanelInit = false;
         private bool reqInitDraw = true;
         /// <summary>
-        /// Global view flags restored in form_FormClosing.
+        /// Global view flags restored in form_FormClosing, also when the closing is temporary.
         /// </summary>
         private bool save_mViewInOut = false;
         private bool save_mViewFiProfile = false;
+        /// <summary>
+        /// True from a temporary closing until the next form_Load; meanwhile the three fields below
+        /// hold the dialog's own values of the shared settings.
+        /// </summary>
+        private bool isSuspended = false;
+        private int dlg_MaxTimeCompute = 0;
+        private bool dlg_mViewInOut = false;
+        private bool dlg_mViewFiProfile = false;
         private bool bRunCompute = false;
         private short nIdSheet = -1;
         private string[] arrTemp = null, arrTempPlaced = null;
@@ -448,6 +456,8 @@
             if (isLoad)
             {
                 CommonSet.mbIsCommandXY = false;
+                // Comes before the refresh, so the preview is set up with the dialog's own values.
+                ResumeGlobals();
                 try
                 {
                     // Failures while refreshing the panel context are ignored, so the reload still
@@ -512,11 +522,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the shared settings changed by the dialog the values saved for the program.
+        /// </summary>
+        private void RestoreGlobals()
+        {
+            CommonSet.mNext_MaxTimeCompute = saveTime;
+            CommonSet.mViewInOut = save_mViewInOut;
+            CommonSet.mViewFiProfile = save_mViewFiProfile;
+        }
+
+        /// <summary>
+        /// After a temporary closing, saves the program's values afresh, as they can have changed
+        /// in between, and puts the dialog's own values back in force.
+        /// </summary>
+        private void ResumeGlobals()
+        {
+            if (!isSuspended)
+                return;
+            isSuspended = false;
+            saveTime = CommonSet.mNext_MaxTimeCompute;
+            save_mViewInOut = CommonSet.mViewInOut;
+            save_mViewFiProfile = CommonSet.mViewFiProfile;
+            CommonSet.mNext_MaxTimeCompute = dlg_MaxTimeCompute;
+            CommonSet.mViewInOut = dlg_mViewInOut;
+            CommonSet.mViewFiProfile = dlg_mViewFiProfile;
+        }
+
         void form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A closing that happens while bEnableQuotaXY is true does none of the cleanup below.
+            // A closing that happens while bEnableQuotaXY is true is temporary: it does none of the
+            // cleanup below, but the program gets its own settings back until the next load.
             if (bEnableQuotaXY)
+            {
+                if (!isSuspended)
+                {
+                    dlg_MaxTimeCompute = CommonSet.mNext_MaxTimeCompute;
+                    dlg_mViewInOut = CommonSet.mViewInOut;
+                    dlg_mViewFiProfile = CommonSet.mViewFiProfile;
+                    isSuspended = true;
+                    RestoreGlobals();
+                }
                 return;
+            }
             // Asks only when a solution exists and no button has already confirmed; answering No
             // cancels the close and leaves all state untouched.
             if (isButtonClosed == false && nIdSolution >= 0)
@@ -536,10 +584,8 @@
             _locTmpNest = null;
             LiberaSoluzioni(true);
 
-            CommonSet.mNext_MaxTimeCompute = saveTime;
+            RestoreGlobals();
             CommonSet.mbIsCommandXY = entryIsCommandXY;
-            CommonSet.mViewInOut = save_mViewInOut;
-            CommonSet.mViewFiProfile = save_mViewFiProfile;
             // Marks the form as closed, so a repeated FormClosing does not prompt again.
             isButtonClosed = true;
         }
